The schedule item view gives a tax group and a project tracking description only as identifiers, so a client showing either has to look up its readable text separately. The view should also be able to carry a display name for each, without affecting existing consumers.

TaxGroupId is a string validated as a GUID, with a blank GUID allowed, and ProjectTrackingDescriptionSystemId is a string of limited length. Neither has a name beside it. A grid that shows these items therefore gets values that mean nothing to a reader, and the contract offers no place to put the text even when the service already knows it.

I want a plain string member next to each identifier: TaxGroupName, sent as taxGroupName, and ProjectTrackingDescriptionName, sent as projectTrackingDescriptionName. Folding each pair into a single reference object would look tidier, but it would change or duplicate the taxGroupId and projectTrackingDescriptionSystemId keys that clients may already read. Separate members leave those keys alone. I mark both names as unlimited in length, because I have no known maximum for them and a guessed cap could reject a legitimate name.

Today an item with TaxGroupId set to a GUID can emit only taxGroupId for its group. With the new member, setting TaxGroupName to "Group A" also emits taxGroupName with that text. If the name stays null, EmitDefaultValue = false keeps the key out, so the output is what it is now. An empty string is not null and would still be written, so whoever fills the view should leave the name null when there is no group, including when the identifier is the blank GUID. The tracking description name behaves the same way.

The contract only carries these values; the code that builds the view still has to supply them, and until it does the keys are simply absent. A test should pin down that each name appears under its exact key when set and is missing when null. Existing validation tests expect exactly one error for a BudgetedHours of "abc"; the new members are null there and should probably add none, as with the other unset strings.

@@ -316,6 +316,15 @@
         public string TaxGroupId { get; set; }
 
         /// <summary>
+        /// Gets or sets the display name of the tax group associated with this schedule item.
+        ///
+        /// The name is omitted from the output when it is null.
+        /// </summary>
+        [PropertyStringLengthUnlimited]
+        [DataMember(Name = "taxGroupName", EmitDefaultValue = false)]
+        public string TaxGroupName { get; set; }
+
+        /// <summary>
         /// Gets or sets the Budgeted Amount allocated to the Schedule Item data
         /// </summary>
         [PropertyDecimal(9, 2, null, null, NumberStyle.Currency)]
@@ -474,6 +483,15 @@
         public string ProjectTrackingDescriptionSystemId { get; set; }
 
         /// <summary>
+        /// Gets or sets the display name of the project tracking description.
+        ///
+        /// The name is omitted from the output when it is null.
+        /// </summary>
+        [PropertyStringLengthUnlimited]
+        [DataMember(Name = "projectTrackingDescriptionName", EmitDefaultValue = false)]
+        public string ProjectTrackingDescriptionName { get; set; }
+
+        /// <summary>
         /// Gets or sets the tax matters contact for this schedule item, either the project contact or the contact from the associated tax form.
         /// </summary>
         [DataMember(Name = "taxMattersContact", EmitDefaultValue = false)]
